The two-port mixed-mode dialog should work on one trace from the moment it is shown until it is hidden. Today it looks up the active trace on every access, so if the active trace changes while it is open, OK writes to a different trace and the dialog stays attached to the first one's events. A change made elsewhere also overwrites a response or port pair the user has picked but not confirmed. Unconfirmed picks should survive such changes, untouched choices should still follow them safely from any thread, and hiding should always detach the dialog.

The root of the trouble is the MFGCParams property. It returns this.CurrentApp.TraceCollection.ActiveTrace.MFGC on every access, so it does not mean "the settings this dialog is editing"; it means "the settings of whatever trace is active right now". Hooking, unhooking, loading and writing all go through it, and they happen at different moments. Nothing ties those moments to the same trace.

Take two traces, A and B, with A active when the dialog is shown. SubscribeEvents(true) adds both handlers to A's settings and loads A's values. If B becomes active before the user presses OK, configBtn_Click resolves MFGCParams to B and writes the picks there, although the user chose them while looking at A's values. When the dialog is then hidden, the two unhook statements also resolve to B. Removing a handler that was never added does nothing, so A keeps its references to the dialog.

The second weakness is in the two change handlers. The port handler assigns Pair1 to Pair, and the response handler assigns e.Arg1 to Response, both without asking whether the user has already picked something else. Suppose the dialog loads SDD_11, the user checks SCC_21, and something else then sets the response to SDC_31. Under the present lines the button jumps to SDC_31, and OK writes SDC_31. The user's pick is gone with no hint that it was lost.

The same weakness can bite inside OK itself. The present code writes ResponseType first and only then evaluates Pair for AssignPortSelection. If the response write raises UpdateMixedModePortEvent, the handler reloads the old Pair1 into the buttons before Pair is read, and the old pair is assigned. I can't tell from this code whether that setter raises the event, but the dialog should not depend on the answer.

My fix for the first part is to resolve the active trace exactly once, when the dialog is shown, and keep the resulting IMFGC in editedSettings until it is hidden. MFGCParams then simply returns that field, so the existing hooking and writing expressions keep their shape and all refer to the same object. In the example with A and B, OK writes to A and the handlers come off A.

The alternative would be to follow the active trace: reload the buttons and move the handlers whenever it changes. I decide against it. Nothing in the code I am touching offers a notification for an active-trace change, and following would replace the values under a user who is halfway through choosing. A dialog with an OK button reads as an edit of the thing it was opened on, so holding on to that thing is the less surprising behaviour.

For the second part I need to know whether a pick is unconfirmed. I keep storedResponse and storedPair, which hold what the settings contain, expressed as the buttons would show it. A pick counts as unconfirmed when the checked button differs from that value. When a change arrives, TakeStoredResponse makes this comparison against the old stored value first, then records the new one, and moves the button only if there was no unconfirmed pick. The pair works the same way, independently of the response.

With the earlier example, the new lines start from storedResponse of SDD_11 and a checked SCC_21. The incoming SDC_31 becomes the stored value, but the button stays at SCC_21 and OK writes SCC_21. If the user has touched nothing, SDD_11 equals SDD_11, so the button moves to SDC_31 just as it does today. If the incoming value happens to equal the user's pick, the two agree again and later changes are followed.

I prefer this comparison to a "touched" flag set from button events. Assigning Checked from code would raise the same CheckedChanged event as a click, so a flag set from that event would need extra suppression around every load. Comparing values also handles a user who clicks away and back without further bookkeeping. The stored value has to be normalised, though: the settings may hold a response or pair that these buttons cannot represent, and comparing against the raw value would look like a pick nobody made. ShownResponse therefore maps anything outside SCC_21, SDC_31 and SCD_41 to SDD_11, and ShownPair maps anything other than PP21 to PP12.

Threading has to be made uniform, because the comparison reads the buttons as well as setting them. The port handler already goes through Invoke, while the response handler sets the button on whichever thread raises the event. Both now go through UpdateFromSettings, which calls Invoke when InvokeRequired says so and runs directly otherwise. A call can wait for the dialog's thread while the dialog is being hidden, or even hidden and shown again on another trace, so the helper remembers which settings were being edited when the event arrived and drops the update if they are no longer the same.

The lifecycle needs some care as well. On hide, I copy editedSettings to a local, clear the field, and remove the handlers from the local; if nothing was hooked there is nothing to do. OnVisibleChanged currently skips SubscribeEvents altogether when Channels is null, which would leave the handlers attached if the channels vanish while the dialog is open. Unhooking no longer needs a channel, so only the show path keeps that condition. A second show notification without a hide in between returns early, which avoids double hooks and keeps the user's picks.

Loading on show must stay unconditional. If the same dialog instance is shown again after a cancelled edit, the buttons may still carry the abandoned picks, and running them through the comparison would wrongly protect them. So updateLocalVariables records each stored value and sets the buttons outright. In configBtn_Click I read both picks into locals before the first write, which settles the event question inside OK regardless of what the setters raise. The response is still written before the pair, and both are still written even when unchanged.

One consequence is worth accepting knowingly: if the trace is deleted while the dialog is open, OK addresses the settings of the deleted trace. That either has no visible effect or throws into the existing catch, and both are better than silently altering another trace. The menu opens the dialog by the name MFGCMixedModeTwoPortDlg and takes a result from TableDialogController.DisplayDlgAndGetResult; the class name is untouched, so that call needs no change.

Tests should pin down the behaviour with two stand-in traces. Show on A, activate B, press OK, and check that only A receives the response and pair; then hide and check that A has no handlers left. Load SDD_11 and PP12, pick SCC_21, raise a response change to SDC_31 and expect SCC_21 to remain, while a pair change to PP21 still moves the untouched pair. Further cases are a response change raised from a worker thread, hiding after Channels has become null, a response write that raises the port event in the middle of OK, and reopening after a cancel to see the stored values again.

@@ -16,6 +16,23 @@
 
     public partial class MFGCMixedModeTwoPortDlg : BaseDialogControl
     {
+        /// <summary>
+        /// MFGC settings of the trace that was active when the dialog was shown. They are kept
+        /// until the dialog is hidden, and the field is null while nothing is being edited.
+        /// </summary>
+        private IMFGC editedSettings;
+
+        /// <summary>
+        /// The response held by the settings, as the buttons would show it. The user has an
+        /// unconfirmed pick when the checked button differs from this value.
+        /// </summary>
+        private MTEnum.MixedModeEnum storedResponse;
+
+        /// <summary>
+        /// The port pair held by the settings, used in the same way as storedResponse.
+        /// </summary>
+        private MTEnum.MixedModePortPairEnum storedPair;
+
         public MFGCMixedModeTwoPortDlg()
         {
             InitializeComponent();
@@ -62,14 +79,14 @@
             }
         }
         /// <summary>
-        /// This reads through CurrentApp on every access, so it depends on SubscribeEvents(true)
-        /// having assigned CurrentApp first.
+        /// The settings being edited. They stay the same from show to hide, even if another trace
+        /// becomes active meanwhile. Null until SubscribeEvents(true) has picked them.
         /// </summary>
         private IMFGC MFGCParams
         {
             get
             {
-                return this.CurrentApp.TraceCollection.ActiveTrace.MFGC;
+                return editedSettings;
             }
         }
 
@@ -78,9 +95,9 @@
             try
             {
                 base.OnVisibleChanged(e);
-                // Without channels, SubscribeEvents would have no active channel to read, so
-                // nothing is hooked or unhooked.
-                if (this.Channels != null)
+                // Hooking needs an active channel to read. Unhooking works on the settings kept
+                // since the dialog was shown, so it goes ahead even if the channels are gone.
+                if (!this.Visible || this.Channels != null)
                 {
                     SubscribeEvents(this.Visible);
                 }
@@ -102,9 +119,14 @@
             {
                 if (subscribe)
                 {
-                    // This must come before the next lines, because MFGCParams resolves through
-                    // CurrentApp.
+                    // A second show without a hide in between keeps the running edit. Starting
+                    // over would hook the events twice and drop the user's picks.
+                    if (editedSettings != null) return;
+
                     CurrentApp = this.Channels.ActiveChannel.CurrentApplication;
+                    // The active trace is looked up only here. This must come before the next
+                    // lines, because MFGCParams returns the settings kept in this field.
+                    editedSettings = CurrentApp.TraceCollection.ActiveTrace.MFGC;
 
                     MFGCParams.MixedModePortSettings.OneDifferentialSetup.ResponseTypeChangedEvent += new EventHandler<AC_MiddleTierPublic.OneParamEventArg<MTEnum.MixedModeEnum>>(OneDifferentialSetup_ResponseTypeChangedEvent);
                     MFGCParams.UpdateMixedModePortEvent += new EventHandler(MFGCParams_UpdateMixedModePortEvent);
@@ -114,10 +136,15 @@
                 }
                 else
                 {
+                    IMFGC settings = editedSettings;
+                    if (settings == null) return;
+
+                    // Cleared first, so that an update still waiting for this thread is dropped.
+                    editedSettings = null;
                     // A freshly built delegate still removes the earlier one, because delegate
                     // equality compares the target and the method.
-                    MFGCParams.MixedModePortSettings.OneDifferentialSetup.ResponseTypeChangedEvent -= new EventHandler<AC_MiddleTierPublic.OneParamEventArg<MTEnum.MixedModeEnum>>(OneDifferentialSetup_ResponseTypeChangedEvent);
-                    MFGCParams.UpdateMixedModePortEvent -= new EventHandler(MFGCParams_UpdateMixedModePortEvent);
+                    settings.MixedModePortSettings.OneDifferentialSetup.ResponseTypeChangedEvent -= new EventHandler<AC_MiddleTierPublic.OneParamEventArg<MTEnum.MixedModeEnum>>(OneDifferentialSetup_ResponseTypeChangedEvent);
+                    settings.UpdateMixedModePortEvent -= new EventHandler(MFGCParams_UpdateMixedModePortEvent);
                 }
             }
             catch (Exception ex)
@@ -128,13 +155,69 @@
 
         private void MFGCParams_UpdateMixedModePortEvent(object sender, EventArgs e)
         {
+            UpdateFromSettings(delegate
+            {
+                TakeStoredPair(MFGCParams.MixedModePortSettings.OneDifferentialSetup.Pair1);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update caused by a settings event on the UI thread. The update is dropped if
+        /// the dialog has stopped editing those settings by the time it gets its turn.
+        /// </summary>
+        private void UpdateFromSettings(MethodInvoker update)
+        {
+            IMFGC settings = MFGCParams;
             MethodInvoker method = delegate
             {
-                Pair = MFGCParams.MixedModePortSettings.OneDifferentialSetup.Pair1;
+                if (settings != null && settings == MFGCParams) update();
             };
             // Invoke runs the update on the thread that owns the dialog's handle and waits for it,
             // so the buttons change on the UI thread whichever thread raises the event.
-            this.Invoke(method);
+            if (this.InvokeRequired) this.Invoke(method);
+            else method();
+        }
+
+        /// <summary>
+        /// Records a response changed elsewhere. The buttons follow it only if the user has no
+        /// unconfirmed pick.
+        /// </summary>
+        private void TakeStoredResponse(MTEnum.MixedModeEnum value)
+        {
+            bool userHasPicked = (Response != storedResponse);
+            storedResponse = ShownResponse(value);
+            if (!userHasPicked) Response = storedResponse;
+        }
+
+        /// <summary>
+        /// Does for the port pair what TakeStoredResponse does for the response.
+        /// </summary>
+        private void TakeStoredPair(MTEnum.MixedModePortPairEnum value)
+        {
+            bool userHasPicked = (Pair != storedPair);
+            storedPair = ShownPair(value);
+            if (!userHasPicked) Pair = storedPair;
+        }
+
+        // The settings can hold values that have no button of their own. These two methods give
+        // the value of the button that stands for them, so that such a value is not mistaken for
+        // a pick made by the user.
+        private static MTEnum.MixedModeEnum ShownResponse(MTEnum.MixedModeEnum value)
+        {
+            switch (value)
+            {
+                case MTEnum.MixedModeEnum.SCC_21:
+                case MTEnum.MixedModeEnum.SDC_31:
+                case MTEnum.MixedModeEnum.SCD_41:
+                    return value;
+                default:
+                    return MTEnum.MixedModeEnum.SDD_11;
+            }
+        }
+
+        private static MTEnum.MixedModePortPairEnum ShownPair(MTEnum.MixedModePortPairEnum value)
+        {
+            return ((value == MTEnum.MixedModePortPairEnum.PP21) ? MTEnum.MixedModePortPairEnum.PP21 : MTEnum.MixedModePortPairEnum.PP12);
         }
 
 
@@ -165,8 +248,12 @@
             {
                 // Response is set before Pair. An exception from the first skips the second, so
                 // the buttons can be left partly updated.
-                Response = MFGCParams.MixedModePortSettings.OneDifferentialSetup.ResponseType;
-                Pair = MFGCParams.MixedModePortSettings.OneDifferentialSetup.Pair1;
+                // The buttons are set outright, because picks left over from an earlier showing
+                // must not be kept.
+                storedResponse = ShownResponse(MFGCParams.MixedModePortSettings.OneDifferentialSetup.ResponseType);
+                Response = storedResponse;
+                storedPair = ShownPair(MFGCParams.MixedModePortSettings.OneDifferentialSetup.Pair1);
+                Pair = storedPair;
             }
             catch (Exception ex)
             {
@@ -176,7 +263,10 @@
 
         private void OneDifferentialSetup_ResponseTypeChangedEvent(object sender, AC_MiddleTierPublic.OneParamEventArg<MTEnum.MixedModeEnum> e)
         {
-            Response = e.Arg1;
+            UpdateFromSettings(delegate
+            {
+                TakeStoredResponse(e.Arg1);
+            });
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -188,10 +278,15 @@
         {
             try
             {
-                ((AC_MiddleTierPublic.IMFGCMixedModePortSetting)MFGCParams.MixedModePortSettings).ResponseType = Response;
+                // Both picks are read before anything is written, because a write may raise the
+                // change events, and their handlers can move the buttons.
+                MTEnum.MixedModeEnum response = Response;
+                MTEnum.MixedModePortPairEnum pair = Pair;
+
+                ((AC_MiddleTierPublic.IMFGCMixedModePortSetting)MFGCParams.MixedModePortSettings).ResponseType = response;
                 // The response is written before the port pair is assigned. If either write
                 // throws, the dialog stays open and the error is shown and logged.
-                MFGCParams.MixedModePortSettings.OneDifferentialSetup.AssignPortSelection(Pair);
+                MFGCParams.MixedModePortSettings.OneDifferentialSetup.AssignPortSelection(pair);
                 this.Close();
             }
             catch (Exception ex)
